The filter list for a feature silently leaves out filters that the caller is allowed to read. If the parent of a stored filter is not readable, the child vanishes, along with everything below it. A deeper filter can also vanish only because its row arrives before its parent's. The client gets no hint that anything is missing.

Let clients opt in, through an `includeOrphans` query string flag, to receive these filters too: under their parent where it is in the result, otherwise at the top level, sorted with the rest. Requests without the flag must keep today's result.

The tree returned for a feature is built in passes. Rows the caller may not read are skipped at the start of the row loop, and filters whose parent is not known yet are held back in `noParentFilters`. A second pass then looks each of those up with `rootFilters.FindFilter(filter.Row.ParentID)` and adds it to the parent's `Children` if one is found. If none is found, nothing happens, and the comment above the loop says so: the filter is left out of the result.

That silence hides two different cases. In the first, the parent really is absent, typically because the permission check skipped its row. The child passed that same check, so the caller is entitled to it and still never gets it. In the second, the parent is present but is itself held back and stands later in the list. The second pass goes through the list once, so a grandchild looked at before its parent is attached misses its chance.

Take the first case with values. Filter 10 has parent 0, filter 20 is unreadable, filter 30 has parent 20, and filter 40 has parent 30. Today 20 is skipped, 30 and 40 are held back, and the second pass finds neither 20 nor 30 in the tree. The client receives only 10. With the flag set, 30 has no parent anywhere, so it moves to the top level, and 40 is then found to belong under 30. The client receives 10 and 30, with 40 nested in 30.

Now the second case: the rows arrive as 40 with parent 30, 30 with parent 10, then 10 with parent 0. Both 40 and 30 are held back. The second pass looks for 30, fails, and loses 40; then it attaches 30 under 10. The result is 10 containing 30, and 40 is gone although its whole ancestry is readable. With the flag, 40 is remembered as unplaced, and a later lookup finds 30 in the tree, so the full chain 10, 30, 40 comes back.

I want this to be opt-in. A client may rely on the present list, for instance because it treats every top-level entry as a real root, and surfacing extra entries there would change what its users see. So `GetCustomizedFilter` gets an optional `includeOrphans` parameter that defaults to false, and a request that does not send it binds as before. I also leave the row-order case alone for such requests. It is tempting to repair it for everyone, but that changes the default answer, and the flag gives a clean boundary: off means exactly today's result, on means the readable filters are placed.

The second pass itself stays as it is apart from an else branch that collects what it could not attach in `unplacedFilters`. Only when the flag is set does a new private method, `placeOrphans`, work through that list. An alternative is to repeat the second pass until nothing more attaches and promote the remainder. That handles the order problem but not the missing parent: promoting the whole remainder would put 30 and 40 side by side at the top level and lose the fact that 40 belongs to 30. Keeping a branch's shape matters more to me than a slightly shorter loop.

So `placeOrphans` decides on a parent for each filter in two steps. It first asks the tree, because the parent may have been attached after this filter was examined. If that fails, it looks in the unplaced list by `ItemId`. Since filters are objects held by reference, a child can be added to a parent that is still waiting, and it travels along when that parent is placed. If 40 comes before 30 in the list, 40 goes into 30's `Children` first, and 30 moves to the top level afterwards, giving the same nesting as the other order. Only a filter with no parent in either place is promoted.

The lookup in the unplaced list is deliberately flat. I could put these filters in another `CustomizedFilters` and call `FindFilter` on it, but that method probably descends into children, and two rows that name each other as parent would then form a loop to walk. With the flat match such rows are attached to each other, never become reachable from the root, and stay out of the response, as they do today. Storage probably refuses such data anyway, so I only make sure it does no harm and note it in a comment.

The order of the steps matters as well. The orphans must be in `rootFilters` before the sorting that follows, because a promoted filter should take its place among the other top-level filters by stored order or by value instead of trailing at the end. Calling `placeOrphans` directly after the second pass ensures this, and neither sorting branch needs to change.

Access does not widen. The permission check still skips unreadable rows before a filter is ever created from them, so the unplaced list contains only filters the caller may read, and the skipped parent itself is not returned. The comment at that check describes what becomes of the children, so I reword it to match. A promoted filter carries no marker in the response, which means a client cannot directly tell it from a real root. A marker would need a change to the filter model, and I leave that out here.

Two assumptions need checking. `ItemId` on a filter created from a row has to be that row's item id, since the flat lookup relies on it. `FindFilter` also has to search below the top level; otherwise 40 in the second example would be promoted instead of nested under 30. Any client code generated from the API description will probably gain an optional argument when it is next regenerated.

Tests should pin both examples with the flag on and off: the off results must be 10 alone, and 10 containing 30. With the flag on, I would add the variant where 40 precedes 30 and 20 is unreadable, and check that 40 appears once, under 30. A pair of rows naming each other as parent should end in a normal response without them. Finally, one feature that allows ordering and one that does not should show a promoted filter sorted among the other top-level entries.

@@ -47,28 +47,35 @@
         /// put on the session first because getcustomizedFilters reads it from there for the
         /// query's languages attribute and for sorting by value.
         /// </summary>
+        /// <param name="featureId">Feature whose items hold the stored filters.</param>
+        /// <param name="language">Data language used for the query and for sorting.</param>
+        /// <param name="includeOrphans">
+        /// True to also return readable filters that could not be nested, for example because the
+        /// caller may not read their parent. False, the default, leaves them out.
+        /// </param>
         [HttpGet]
         [RenraroJwtAuthentication()]
         [Route("customizedFilters/{featureId}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(List<CustomizedFilter>))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
-        public HttpResponseMessage GetCustomizedFilter(int featureId, [FromUri] string language)
+        public HttpResponseMessage GetCustomizedFilter(int featureId, [FromUri] string language, [FromUri] bool includeOrphans = false)
         {
             InitializeCulture(language);
 
             var sesInfo = CreateSesInfo();
             sesInfo.CommonUserInfo.DataLanguage = language;
 
-            var customFilters = getcustomizedFilters(sesInfo, featureId);
+            var customFilters = getcustomizedFilters(sesInfo, featureId, includeOrphans);
 
             return Request.CreateResponse(HttpStatusCode.OK, customFilters.Filters);
         }
 
         /// <summary>
         /// Builds the filter tree for a feature from every item of that feature the caller may
-        /// read.
-        /// </summary>
-        private CustomizedFilters getcustomizedFilters(ISesInfo sesInfo, int featureId)
+        /// read. Filters that the nesting passes cannot attach are left out, unless includeOrphans
+        /// asks for them to be placed as well.
+        /// </summary>
+        private CustomizedFilters getcustomizedFilters(ISesInfo sesInfo, int featureId, bool includeOrphans)
         {
             RenraroApi api = new RenraroApi(sesInfo);
 
@@ -89,8 +96,8 @@
 
             foreach (PRow namedQueryRow in namedQueriesTable.Rows)
             {
-                // Rows without read access are dropped entirely, so their children can only attach
-                // if their parent is otherwise found.
+                // Rows without read access are dropped entirely, so their readable children find no
+                // parent and end up among the unplaced filters below.
                 if (!namedQueryRow.PermitsOnRow.HasAccess(Permits.Read))
                 {
                     continue;
@@ -123,7 +130,8 @@
             }
 
             // The second pass looks only in the tree built so far; a held-back filter whose parent
-            // is still not found is not added anywhere and is left out of the result.
+            // is still not found is remembered as unplaced.
+            var unplacedFilters = new List<CustomizedFilter>();
             foreach (var filter in noParentFilters.Filters)
             {
                 var parentFilter = rootFilters.FindFilter(filter.Row.ParentID);
@@ -131,6 +139,17 @@
                 {
                     parentFilter.Children.Add(filter);
                 }
+                else
+                {
+                    unplacedFilters.Add(filter);
+                }
+            }
+
+            // Unplaced filters are left out of the result unless the caller asked for them. They
+            // have to be placed before sorting so that they are ordered like all other filters.
+            if (includeOrphans)
+            {
+                placeOrphans(rootFilters, unplacedFilters);
             }
 
             var feature = sesInfo.Cache.Features.GetByID(featureId);
@@ -146,6 +165,38 @@
             }
 
             return rootFilters;
+        }
+
+        /// <summary>
+        /// Places the filters that the nesting passes could not attach. A filter whose parent is
+        /// known after all goes under that parent, so a branch keeps its shape; a filter without
+        /// any known parent moves to the top level.
+        /// </summary>
+        private void placeOrphans(CustomizedFilters rootFilters, List<CustomizedFilter> unplacedFilters)
+        {
+            foreach (var filter in unplacedFilters)
+            {
+                var parentId = filter.Row.ParentID;
+
+                // The parent may have entered the tree after this filter was looked at.
+                CustomizedFilter parentFilter = rootFilters.FindFilter(parentId);
+                if (parentFilter == null)
+                {
+                    // The parent may be unplaced itself. Only the list is searched, not the
+                    // children below it, so rows that name each other as parent cannot cause an
+                    // endless walk; they never reach the tree and stay out of the result.
+                    parentFilter = unplacedFilters.Find(candidate => candidate.ItemId == parentId);
+                }
+
+                if (parentFilter != null)
+                {
+                    parentFilter.Children.Add(filter);
+                }
+                else
+                {
+                    rootFilters.Filters.Add(filter);
+                }
+            }
         }
 
         /// <summary>
